In the enum editor, the mouse wheel does nothing. An open drop-down list cannot be scrolled with it, and scrolling the property grid stalls whenever the pointer passes over an enum row. The wheel should scroll whichever of the two the user is looking at, and still never change the selected value.

The enum editor's combo box attaches a lambda to PreviewMouseWheel that sets e.Handled to true without looking at anything else. The intent is sound: a focused, closed WPF ComboBox steps its selection on each wheel notch, so a user scrolling past could alter a setting without noticing. But the preview event tunnels from the outside in, and marking it handled means the bubbling MouseWheel never follows. That also silences the scroll viewer inside the drop-down, because the popup's elements route through the combo box, and it silences any scrolling container around the editor.

Simply dropping the handler would bring back the accidental selection changes, so I keep it and make it depend on IsDropDownOpen, the same state ShouldPropertyGridTryToHandleKeyDown already uses to decide who gets a key. When the list is open, the handler returns and leaves the event alone; the list scrolls, and an open ComboBox does not step its selection on the wheel. When the list is closed, the handler still marks the event handled, then raises a new MouseWheel event on the combo box's visual parent with the same device, timestamp and delta. Starting at the parent matters, since raising it on the combo box itself would trigger the selection step I want to avoid.

Take a notch with Delta -120. Today it is consumed whether the list is open or closed, and nothing moves. Afterwards, with IsDropDownOpen true, Handled stays false and the list receives the notch; with it false, the selection stays put and the parent gets a MouseWheel event with Delta -120, which the grid's scroll viewer probably picks up.

The handler reads the combo box from sender rather than from the field, because the property grids register one EnumEditor instance per property type and Create may run more than once on it, leaving the field pointing at the latest control. If there is no visual parent that is a UIElement, the notch is swallowed as it is now. A test should pin down that a closed, focused combo box keeps its SelectedIndex while its parent sees one wheel event with the original delta, and that an open one leaves the preview event unhandled.

@@ -287,9 +287,8 @@
         // property.
         _comboBox.SelectedIndex = 0;
 
-        // Marking the preview wheel event handled keeps the ComboBox from acting on the mouse
-        // wheel.
-        _comboBox.PreviewMouseWheel += (_, e) => e.Handled = true;
+        // The wheel scrolls the open list or the surrounding grid, but never changes the value.
+        _comboBox.PreviewMouseWheel += ScrollListOrParent;
 
         return _comboBox;
     }
@@ -309,4 +308,21 @@
 
         return ret;
     }
+
+    private static void ScrollListOrParent(object sender, MouseWheelEventArgs e)
+    {
+        var comboBox = (ComboBox)sender;
+        if (comboBox.IsDropDownOpen)
+            return;
+
+        // A closed ComboBox would step its selection on the wheel, so the event is stopped here
+        // and raised again on the parent.
+        e.Handled = true;
+        if (VisualTreeHelper.GetParent(comboBox) is UIElement parent)
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = comboBox
+            });
+    }
 }
